In InvoiceOnHoldModel, the identity of a held sale (company, transaction and hold code) is spelled out again in almost every operation. The same row condition is typed in four statements, and the same three values are bound by hand in six places. A slip in one copy could make a read, an update or a removal address different rows from the others. Define that identity in one place and have the keyed operations rely on it. The public methods, the SQL sent, the bound names and values, and the results must all stay as they are.

A held sale is identified by three things: cia_codigo, mov_transaccion and mov_codigo. The single-header Get, Update, Delete and DeleteDetails each type out the full condition on those columns. The parameters for it are built separately again: Get, GetDetails, Delete and DeleteDetails each carry an inline dictionary with companyCode, transaction and invoiceOnHoldCode, InsertDetail opens its larger dictionary with the same three, and GetHeaderParameters lists them once more at the top of its initializer.

None of these copies is wrong today. The trouble is that the rule only holds while every copy agrees, and nothing in the code makes them agree. The statement and its dictionary are tied together only by parameter names inside strings, so the compiler cannot notice a name that drifts. The removals are the most sensitive: a condition that lost its transaction part would still be valid SQL and would match rows that are not holds under that company and code.

I want two small pieces, because there are two kinds of repetition. The condition text becomes a readonly string field next to the table names and the transaction value, in the same naming style as its neighbours. The three values come from a private method taking the company code and the hold code, with the transaction filled in from the class's own field. Callers of that method cannot supply a transaction, which fits how the class already fixes it to "E".

I considered going further and folding Delete and DeleteDetails into one generic helper that takes a table name. They differ only in the table and in the entity type passed to BaseModel.Execute. That type parameter probably carries constraints that a generic helper would have to repeat, and I would have to check them first. The gain would be a line or so per method, so I leave both methods with their own statement and their own typed call, and share only what identifies the rows.

GetDetails needs care. Its query joins inv_productos, which is also matched on cia_codigo, so an unqualified cia_codigo in the WHERE clause would be ambiguous. Its condition therefore keeps the t. prefix and stays written out, while its parameters come from the shared method, since the names are the same. Building the condition from an alias argument would cover this one case, but it would make every other statement harder to read for a single user.

The two larger dictionaries start from the shared values and add their own. InsertDetail receives a fresh dictionary on each call, so it can add costCenterCode and the per-line entries without affecting anyone else. In GetHeaderParameters I pass the shared dictionary to the Dictionary copy constructor and keep the existing initializer for the remaining entries. That costs one small extra allocation per save, which is negligible beside a database call, and it avoids turning the whole initializer into separate assignments.

Take Delete with company "01" and hold code "H15". Today the text is DELETE FROM inv_mov_headx WHERE cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode; and the bound values are "01", "E" and "H15". With the shared condition and values, the interpolated text comes out identical and the dictionary holds the same three entries. For InsertDetail with the same invoice and cost center "02", the dictionary holds those three plus costCenterCode "02" before the loop begins, exactly as it does now.

The repository calls these methods with plain company and hold codes or with the header entity, and since no public signature changes, those calls compile and behave as before. A useful test would save two holds under one company, each with lines, then read, update and remove only the first, checking that the second keeps its header and lines. It should also place a row with the same company and code but another transaction in both tables and confirm that it survives. GetDetails deserves its own check against a line with a matching product, since that is where an unqualified column would show up as an error.

@@ -27,6 +27,12 @@
         readonly string table_name_details = "inv_mov_itemx";
         readonly string transaction = "E";
         /// <summary>
+        /// Picks the rows of one hold, in either table; GetKeyParameters binds its values. The
+        /// columns carry no alias, so a query that joins another table with the same column names
+        /// has to write its own.
+        /// </summary>
+        readonly string key_condition = "cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode";
+        /// <summary>
         /// Blank text columns come back as empty strings and blank amounts as 0. mov_crecon and
         /// mov_ncftp are stored as text and read as integers: a null, empty or all-space mov_crecon
         /// reads as 2, and the same in mov_ncftp reads as 0. InvoiceOnHold is always true for rows
@@ -92,8 +98,8 @@
         {
             // Unlike the list, this read ignores mov_status, so it finds a hold by its code
             // whatever its status.
-            string sql = $"SELECT {fields_header} FROM {table_name_header} WHERE cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode;";
-            return await BaseModel.Get<InvoiceHeaderTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["transaction"] = transaction, ["invoiceOnHoldCode"] = invoiceOnHoldCode });
+            string sql = $"SELECT {fields_header} FROM {table_name_header} WHERE {key_condition};";
+            return await BaseModel.Get<InvoiceHeaderTemporary>(AppRepository.GetSettings(), sql, GetKeyParameters(companyCode, invoiceOnHoldCode));
         }
 
         public async Task<Response<InvoiceDetailTemporary>> GetDetails(string companyCode, string invoiceOnHoldCode)
@@ -102,7 +108,7 @@
             // values such lines then hold.
             string sql = $"SELECT {fields_details} FROM {table_name_details} t LEFT JOIN inv_productos p ON (p.cia_codigo = t.cia_codigo AND p.prod_referencia = t.prod_referencia) " +
                          "WHERE t.cia_codigo = @companyCode AND t.mov_transaccion = @transaction AND t.mov_codigo = @invoiceOnHoldCode ORDER BY t.item_serial;";
-            return await BaseModel.GetList<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["transaction"] = transaction, ["invoiceOnHoldCode"] = invoiceOnHoldCode });
+            return await BaseModel.GetList<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, GetKeyParameters(companyCode, invoiceOnHoldCode));
         }
 
         public async Task<Response<InvoiceHeaderTemporary>> Insert(InvoiceHeaderTemporary invoice)
@@ -126,7 +132,7 @@
                          "mov_cliesupl = @customerCode, mov_cliesupln = @customerName, mov_cliesupld = @customerAddress, mov_cliesuplc = @customerCity, mov_cliesuplt = @customerPhone, " +
                          "cedula = @customerIdCard, mov_cliesuplr = @rnc, mov_crecon = @invoiceType, mov_ncftp = @ncfTypeId, mov_bruto = @grossAmount, mov_itbis = @taxAmount, " +
                          "mov_descuento = @discountAmount, mov_descuentop = @globalDiscountPercent, mov_monto = @amount, mov_notas1 = @noteOne, mov_notas2 = @noteTwo " +
-                         "WHERE cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode;";
+                         $"WHERE {key_condition};";
             return await BaseModel.Execute<InvoiceHeaderTemporary>(AppRepository.GetSettings(), sql, GetHeaderParameters(invoice));
         }
 
@@ -146,7 +152,8 @@
             // The four values shared by all lines are bound once. Each line gets its own
             // parameters named with its index, so for three lines reference_0, reference_1 and
             // reference_2 all sit in this one dictionary.
-            var parameters = new Dictionary<string, object> { ["companyCode"] = invoice.CompanyCode, ["transaction"] = transaction, ["invoiceOnHoldCode"] = invoice.InvoiceOnHoldCode, ["costCenterCode"] = invoice.CostCenterCode };
+            var parameters = GetKeyParameters(invoice.CompanyCode, invoice.InvoiceOnHoldCode);
+            parameters["costCenterCode"] = invoice.CostCenterCode;
             var values = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -193,8 +200,8 @@
         {
             // Removes the header only; the lines stay until DeleteDetails runs with the same
             // codes.
-            string sql = $"DELETE FROM {table_name_header} WHERE cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode;";
-            return await BaseModel.Execute<InvoiceHeaderTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["transaction"] = transaction, ["invoiceOnHoldCode"] = invoiceOnHoldCode });
+            string sql = $"DELETE FROM {table_name_header} WHERE {key_condition};";
+            return await BaseModel.Execute<InvoiceHeaderTemporary>(AppRepository.GetSettings(), sql, GetKeyParameters(companyCode, invoiceOnHoldCode));
         }
 
         /// <summary>
@@ -202,8 +209,22 @@
         /// </summary>
         public async Task<Response<InvoiceDetailTemporary>> DeleteDetails(string companyCode, string invoiceOnHoldCode)
         {
-            string sql = $"DELETE FROM {table_name_details} WHERE cia_codigo = @companyCode AND mov_transaccion = @transaction AND mov_codigo = @invoiceOnHoldCode;";
-            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["transaction"] = transaction, ["invoiceOnHoldCode"] = invoiceOnHoldCode });
+            string sql = $"DELETE FROM {table_name_details} WHERE {key_condition};";
+            return await BaseModel.Execute<InvoiceDetailTemporary>(AppRepository.GetSettings(), sql, GetKeyParameters(companyCode, invoiceOnHoldCode));
+        }
+
+        /// <summary>
+        /// The three values that identify a hold, under the names key_condition uses. Each call
+        /// returns a new dictionary, so the caller may add its own parameters to it.
+        /// </summary>
+        Dictionary<string, object> GetKeyParameters(string companyCode, string invoiceOnHoldCode)
+        {
+            return new Dictionary<string, object>
+            {
+                ["companyCode"] = companyCode,
+                ["transaction"] = transaction,
+                ["invoiceOnHoldCode"] = invoiceOnHoldCode
+            };
         }
 
         /// <summary>
@@ -213,11 +234,8 @@
         /// </summary>
         Dictionary<string, object> GetHeaderParameters(InvoiceHeaderTemporary invoice)
         {
-            return new Dictionary<string, object>
-            {
-                ["companyCode"] = invoice.CompanyCode,
-                ["transaction"] = transaction,
-                ["invoiceOnHoldCode"] = invoice.InvoiceOnHoldCode,
+            return new Dictionary<string, object>(GetKeyParameters(invoice.CompanyCode, invoice.InvoiceOnHoldCode))
+            {
                 ["date"] = invoice.Date,
                 ["costCenterCode"] = invoice.CostCenterCode,
                 ["cashierCode"] = invoice.CashierCode,
